Switching an output off loses its usage settings for good: saving leaves them out, and loading ignores them whenever the output is disabled. Someone who turns an output off for a while then has to enter everything again. Let callers choose to have the usage of a switched-off output survive both saving and loading. Callers who do not ask for this must get exactly today's behaviour.

The model treats the usage child as meaningful only while the output is on, and it does so in both directions. The constructor builds Usage only under dto.UseOutput, and SaveTo copies it only when UseOutput is true and Usage is not null. The comment in SaveTo even states the result: a save followed by a reload drops the data. That is reasonable for a consumer that only wants active output, but it makes the flag destructive for anyone who uses it as a temporary switch.

Both directions have to change together. If only SaveTo kept the usage, the constructor would ignore it on the next load. If only the constructor were more lenient, it would rarely find anything to load. I don't want to keep the usage unconditionally, because that would change what existing callers write into their stored data. So the choice belongs to the caller, off by default. I prefer overloads to optional parameters: the one-argument constructor and the parameterless SaveTo keep their exact signatures and simply delegate with false. DisplaySettingsWithoutPositionData calls both of those forms, so it goes on compiling and dropping disabled usage until someone decides that it should opt in.

Take a DTO with UseOutput false and a filled Usage. Today the loaded model has a null Usage. With the new argument set to true, the model gets the child while UseOutput stays false. In the other direction, a model with UseOutput false and a Usage present saves today to a DTO whose Usage is never assigned. With the argument true, the DTO carries the usage next to UseOutput false. Passing false gives today's result in both cases.

The null cases need care. A disabled DTO will often have no usage at all, so the opt-in branch of the constructor checks dto.Usage for null before building the child. When UseOutput is true, I leave the present path alone: the child is still built from whatever dto.Usage holds, with no new check, since altering that would be a different change. On save, the null test on Usage applies in every case, so asking to keep a usage that does not exist simply writes none. A model that opts in can hold a usage while its output is off, but the consumers I know of, such as OutputControlFactory and OutputSettingsInfo, test UseOutput before they use Usage, so they should not mistake it for active output. Whatever serializes the DTO probably copes with the combination too, though that is worth checking before a caller opts in.

The file's opening comment and the one inside SaveTo both describe the dropping as absolute, so they need to mention the exception. Tests should pin a disabled round trip with the option on both sides, the same trip with the option on one side only, which still loses the usage, a disabled DTO without usage, and the two existing entry points behaving as they do now.

@@ -2,7 +2,8 @@
  * Editable, serializable model of an output setting, made of a UseOutput flag plus an optional
  * usage child, loaded from and saved back to OutputSettingsDto. The usage child is created only
  * when the DTO has output enabled, and saving writes it only when output is on and the child is
- * present.
+ * present, unless the caller asks for the usage of a switched-off output to be kept on load and
+ * on save.
  */
 using System;
 using Csla;
@@ -44,6 +45,15 @@
         }
 
         public OutputSettingsData(OutputSettingsDto dto)
+            : this(dto, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepUnusedUsage set, usage data present in the DTO is loaded even when its
+        /// UseOutput is false, so it is still there when the output is switched on again.
+        /// </summary>
+        public OutputSettingsData(OutputSettingsDto dto, bool keepUnusedUsage)
         {
             // Bypassing property checks keeps the load from running business rules or
             // authorization on each assignment.
@@ -51,7 +61,7 @@
             {
                 UseOutput = dto.UseOutput;
 
-                if (dto.UseOutput)
+                if (dto.UseOutput || (keepUnusedUsage && dto.Usage != null))
                 {
                     Usage = new OutputSettingsUsageData(dto.Usage);
                 }
@@ -60,14 +70,23 @@
 
         public OutputSettingsDto SaveTo()
         {
+            return SaveTo(false);
+        }
+
+        /// <summary>
+        /// With keepUnusedUsage set, usage data is written even when UseOutput is false. Reading
+        /// it back takes the constructor with the same option.
+        /// </summary>
+        public OutputSettingsDto SaveTo(bool keepUnusedUsage)
+        {
             var result = new OutputSettingsDto
                          {
                              UseOutput = UseOutput
                          };
 
-            // With UseOutput false, any usage data is left out of the DTO, so a save followed by a
-            // reload drops it.
-            if (UseOutput && Usage != null)
+            // With UseOutput false, any usage data is left out of the DTO unless the caller keeps
+            // it, so by default a save followed by a reload drops it.
+            if (Usage != null && (UseOutput || keepUnusedUsage))
             {
                 result.Usage = Usage.SaveTo();
             }
